The start-up decision in the loading screen is harder to follow than it needs to be. The forced-update prompt carries an inline callback that chooses the store link by comparing raw platform strings. Both the guest and the logged-in branches end by starting the account service. The login-status handler nests two checks where one would do. Simplify this flow so that the three outcomes (update prompt, guest modal, main page) read clearly and the shared start-up step appears once. Behaviour must stay exactly as it is today: same prompt, same links, same navigation, and still one account start-up.

OnLoaded makes a three-way choice. If Session.NeedUpdate is set, it awaits AlertService.Show with a long positional argument list. One of those arguments is a block lambda that picks a configuration key by comparing Device.RuntimePlatform with the literals "iOS" and "Android", then opens the link through Launcher.OpenAsync when it is non-empty. If the user is not logged in, it sets _waitingLogin, shows the guest modal and awaits InitAccountService. Otherwise it navigates to the main page and awaits InitAccountService. The update branch never starts the account service.

The awkward part is mostly one of shape. The update branch nests a whole platform decision inside an argument list, with non-standard indentation, so the call to AlertService.Show is hard to read. The two other branches repeat the same trailing call. The handler for LoginStatusChanged uses an early return for one condition and a nested if for the other, although both lead to the same "do nothing" outcome.

In OnLoaded, I want the update case to become a guard clause. It awaits a small ShowUpdatePrompt helper and returns. The remaining code then chooses between the guest modal and the main page, and awaits InitAccountService once after that choice. This keeps today's ordering, because in both remaining branches navigation finishes before the account service starts. It also makes clear that the update path skips the account service entirely. I considered moving InitAccountService to the very end of OnLoaded with no early return. That would start the account service for outdated builds too, which is a behaviour change, so the early return is necessary.

The store-link choice moves into GetStoreLink, a switch over Device.RuntimePlatform using the Device.iOS and Device.Android constants from Xamarin.Forms. Those constants hold the same "iOS" and "Android" strings the current code compares against, so matching is unchanged. The default case returns an empty string, just as the current code leaves appstorelink as "" on other platforms. OpenStoreLink wraps that lookup with the emptiness check and the Launcher.OpenAsync call. The existing comment about which link is read, and when nothing opens, moves along with it.

The callback passed to AlertService.Show stays a lambda, () => OpenStoreLink(), rather than becoming a bare method group. The current lambda is a parameterless void-returning block, so the delegate parameter is some void-returning type. An expression lambda calling a void method binds to exactly the same delegate type. I also leave Launcher.OpenAsync un-awaited inside a non-async method, as it is today. Turning the callback into an async lambda could make it async void, or shift which overload applies. That is more than a simplification should risk.

ShowUpdatePrompt is an async Task that awaits AlertService.Show, rather than returning its result directly. I only know that the result is awaitable, not that it is exactly Task. The positional arguments stay identical and in the same order: AlertType.Confirm, the UPDATE_MESSAGE label, null, false, the callback, the ALERT_ACCEPT label, null, null, true, true, false.

For the handler, the two conditions merge into one guard: if _waitingLogin is false or e.IsLoggedIn is false, return. Otherwise clear the flag and await OnLoaded. The truth table is the same. When not waiting, both versions return. When waiting but the event reports a logout, both versions return and leave _waitingLogin set, so a later login is still honoured. When waiting and logged in, both clear the flag before calling OnLoaded. I extend the comment to say that a logout event leaves the flag alone, since the merged condition makes that less obvious than the old nested form did.

Here are two examples. Take a fresh launch on Android with NeedUpdate true. Today the confirm alert shows, and accepting reads the Android store key and opens it if configured. After the change, ShowUpdatePrompt shows the same alert. Accepting runs OpenStoreLink, GetStoreLink hits the Device.Android case and returns the same configured value, and OnLoaded returns without touching InitAccountService. Now take a guest launch with NeedUpdate false and IsLoggedIn false. Today _waitingLogin becomes true, the modal is shown, and Init runs once. A later event with IsLoggedIn true clears the flag and calls OnLoaded again, which navigates to MainViewModel and hits the _accountInitialized guard. After the change, the sequence of calls is the same. The only difference is that InitAccountService is reached through a single shared line instead of one per branch.

The comment on InitAccountService currently says both branches call it. That will no longer be literally true, so it needs rewording. OnLoaded calls it after either navigation, and it runs again after a guest login, with the flag still limiting Init to one call. The guest-branch comment about setting _waitingLogin before the modal is shown stays next to that assignment, because the ordering it protects is unchanged.

Some edge cases are preserved as they are. If NeedUpdate is true on a platform that is neither iOS nor Android, the prompt still appears and accepting does nothing. If the configured link is null or empty, nothing opens, because string.IsNullOrEmpty is still the check. If navigation throws, InitAccountService is skipped in both the old and new code, since the shared call comes after the awaited navigation. The public surface, the constructor, OnLoaded and Version, keeps its signatures, and the new helpers are private.

Tests should pin down several things. With NeedUpdate true, no navigation happens and AccountService.Init is never called. With a guest start followed by a login event, Init is called exactly once and MainViewModel is the navigation target. A login event reporting false while waiting must not navigate, and a later true event must. GetStoreLink should return the iOS key on "iOS", the Android key on "Android", and an empty string elsewhere.

@@ -33,18 +33,16 @@
 
         private async void OnLoginStatusChanged(object sender, LoginStatusChangedEventArgs e)
         {
-            // A login counts only while the guest path is waiting. The flag is cleared before
-            // OnLoaded runs again, so repeated events do not navigate twice.
-            if (!_waitingLogin)
+            // A login counts only while the guest path is waiting; a logout event leaves the flag
+            // set. The flag is cleared before OnLoaded runs again, so repeated events do not
+            // navigate twice.
+            if (!_waitingLogin || !e.IsLoggedIn)
             {
                 return;
             }
 
-            if (e.IsLoggedIn)
-            {
-                _waitingLogin = false;
-                await OnLoaded();
-            }
+            _waitingLogin = false;
+            await OnLoaded();
         }
 
         public override async Task OnLoaded()
@@ -53,40 +51,30 @@
 
             if (Session.NeedUpdate)
             {
-               await AlertService.Show(AlertType.Confirm, Session.GetLabel("UPDATE_MESSAGE"), null, false, (()=>{
-                    // The store link is read from configuration according to the platform; on
-                    // other platforms, or when no link is configured, nothing is opened.
-                    string appstorelink = "";
-                    if(Device.RuntimePlatform == "iOS")
-                        appstorelink = Session.GetConfigString("APPSTORE_LINK");
-                    else if(Device.RuntimePlatform == "Android")
-                        appstorelink = Session.GetConfigString("GOOGLE_PLAY_LINK");
+                // An outdated build stops here: no navigation and no account start-up.
+                await ShowUpdatePrompt();
+                return;
+            }
 
-                    if(!string.IsNullOrEmpty(appstorelink)){
-                        Launcher.OpenAsync(appstorelink);
-                    }
-
-               }),Session.GetLabel("ALERT_ACCEPT"),null,null,true,true,false);
-            }
-            else if (!_authenticationService.IsLoggedIn)
+            if (!_authenticationService.IsLoggedIn)
             {
                 // Set before the modal is shown, so a login that happens while the modal is open
                 // is not missed.
-                this._waitingLogin = true;
+                _waitingLogin = true;
                 await NavigationService.ShowModalAsync<GuestMainViewModel>();
-                await InitAccountService();
             }
             else
             {
                 await NavigationService.NavigateToAsync<MainViewModel>();
-                await InitAccountService();
             }
+
+            await InitAccountService();
         }
 
         private async Task InitAccountService()
         {
-            // Both the guest and the logged-in branches call this, and after a guest login
-            // OnLoaded calls it again; the flag keeps Init to a single call.
+            // OnLoaded calls this after either navigation, and after a guest login OnLoaded runs
+            // again; the flag keeps Init to a single call.
             if (_accountInitialized)
             {
                 return;
@@ -96,5 +84,36 @@
             var accountService = DependencyService.Resolve<AccountService>();
             await accountService.Init();
         }
+
+        private async Task ShowUpdatePrompt()
+        {
+            await AlertService.Show(AlertType.Confirm, Session.GetLabel("UPDATE_MESSAGE"), null, false,
+                () => OpenStoreLink(),
+                Session.GetLabel("ALERT_ACCEPT"), null, null, true, true, false);
+        }
+
+        private void OpenStoreLink()
+        {
+            // The store link is read from configuration according to the platform; on other
+            // platforms, or when no link is configured, nothing is opened.
+            string appstorelink = GetStoreLink();
+            if (!string.IsNullOrEmpty(appstorelink))
+            {
+                Launcher.OpenAsync(appstorelink);
+            }
+        }
+
+        private string GetStoreLink()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return Session.GetConfigString("APPSTORE_LINK");
+                case Device.Android:
+                    return Session.GetConfigString("GOOGLE_PLAY_LINK");
+                default:
+                    return "";
+            }
+        }
     }
 }
